In the debug log dialog, pressing Save overwrites every switch with the value its box shows, even switches the technician never touched. A switch that changed elsewhere while the dialog was open is silently put back. Save should affect only the switches the technician actually changed.

When the dialog loads, each check box takes its state from DebugSettings.Default once. Save then goes through every box and assigns its Checked state to the matching property, with no test of whether the technician changed it. An untouched box therefore carries a snapshot from load time, and Save writes that snapshot over whatever the setting holds by then. If DebugSettings is a standard .NET settings class, as it probably is, each assignment also marks the value as modified, so untouched switches that were still on their defaults would be stored as explicit choices.

The missing piece is the value each box started with. I could compare the box with the current setting at save time instead, but that would not cure the stale case: an untouched box that differs from the setting looks just like a deliberate change. So I keep the loaded value in the box's own Tag and compare against that. A second dictionary would work too, but it would have to be kept in step with mSwitches for no gain.

Take a switch that is false at load and becomes true elsewhere while the dialog is open, with its box left alone. Today Save assigns false and the newer value is lost. With the comparison, Checked is false and the loaded value is false, so the property is skipped and stays true. If instead a switch is false at load and its box gets ticked, true differs from false and the property is set to true, as it is today. A box ticked and then cleared again counts as unchanged, which seems right to me.

I keep the call to DebugSettings.Default.Save() unconditional, so any other pending change in those settings is still saved as before. The toolkit opens the dialog through ShowForm and needs no change. The comment at the top says every box is copied back, so it has to be corrected. A test should pin down both cases: an untouched box leaves a setting modified in the meantime alone, and a toggled box is written. Whether anything flips these switches at run time today still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a check box for each writable public bool property declared on DebugSettings itself,
  * except LoadCache, and reads each box's current value from DebugSettings.Default by reflection.
- * mSwitches pairs each box with its property, so Save copies every box's state back onto the
- * settings and saves them. Close leaves the settings unchanged.
+ * mSwitches pairs each box with its property, and the box's Tag holds the value it was loaded
+ * with, so Save copies back only the switches the technician changed and then saves the
+ * settings. Close leaves the settings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
                 aCheck.Text = aProperty.Name;
                 aCheck.Location = new System.Drawing.Point(4, aTop);
                 aCheck.Size = new System.Drawing.Size(240, 20);
-                aCheck.Checked = (bool)aProperty.GetValue(DebugSettings.Default, null);
+                bool aLoaded = (bool)aProperty.GetValue(DebugSettings.Default, null);
+                aCheck.Checked = aLoaded;
+                // Save compares the box with this value to tell whether the technician changed it.
+                aCheck.Tag = aLoaded;
                 panelSwitches.Controls.Add(aCheck);
                 mSwitches.Add(aCheck, aProperty);
                 // Boxes sit 22 pixels apart, each 20 high with a 2 pixel gap: the first at 4, the
@@ -68,6 +72,12 @@
         {
             foreach (KeyValuePair<CheckEdit, PropertyInfo> aSwitch in mSwitches)
             {
+                // An untouched box only shows the value from when the form was loaded; writing it
+                // back would undo a change made elsewhere since then.
+                if (aSwitch.Key.Checked == (bool)aSwitch.Key.Tag)
+                {
+                    continue;
+                }
                 aSwitch.Value.SetValue(DebugSettings.Default, aSwitch.Key.Checked, null);
             }
             // Without this call the new switch states would be held in memory only and not saved.
